The chunk world's bag and character panel show things without saying what they are. The chest, weapon and helmet slots look alike, the character panel's stats are bare values, and the action labels for the focused slot carry no words at all. A player has to guess which is which.

Each equipment slot, each stat and each action should carry a short readable name, and these three groups should each run down in a column so that the names do not lie over one another. The names must not get in the way of hovering or clicking the slots.

The three groups in question are all built in a loop over names, and in each the name stops at the object. For equipment the loop over chest, weapon and helmet hands the slot to the interactor under "_" plus the part, and nothing there writes the part anywhere a player can read. In Stats each public field of Unit2Inventory gets a text named after the field, but that name is only the object's name. In Actions each field of UIItemActionLabel gets a plain WorldScene.Obj, which probably has no graphic of its own, so switching it on shows nothing.

The names already exist in the code, so I want to derive the words from them instead of keeping a second table of strings beside the reflection. A table would need an entry for every field and would silently fall behind when Unit2Inventory or UIItemActionLabel gains one. The cost is that the words are only as good as the field names. If a field carries a suffix such as Text, that suffix shows up in the caption. That still has to be checked against the two classes, and the remedy would be small.

The stat's own text cannot hold the caption. The summary says Unit2Inventory writes these texts from the hero's unit, so anything I put in there would probably be overwritten on the first refresh. The caption therefore becomes a separate child of the value, and the field still receives exactly the text component it receives today. The equipment slots get the same kind of child, so one helper serves both. For the actions there is no value to protect, so the words go on the very object that the field holds. When UIItemActionLabel turns that object on or off, the words follow.

Words alone are not enough, because nothing in these loops gives the objects different positions. Empty action objects can share one spot harmlessly, but written ones would lie on top of each other as soon as two actions apply to a slot. A VerticalLayoutGroup fits here: it skips inactive children, so the actions that apply close up without gaps. I give the same column to the stats and the equipment, since captions at the left of stacked values are only legible if the values themselves are stacked.

The layout group's control and force-expand flags need setting explicitly. I want it to move the children and leave their sizes alone, because the slots and the value texts have sizes this code does not choose. Turning all four flags off gives that. The captions hang to the left of their owner, 160 wide with a gap of 8, so the stats and equipment columns get a left padding of 168 and the captions stay inside the parent. The actions need no such inset and take 0.

Pointer events are the subtle part. A text is a raycast target by default, and a caption that is a child of a slot would pass a hover up to that slot, so the mouse would frame the weapon slot while sitting well outside it. Setting raycastTarget to false on every label avoids this, and it also keeps the action words from covering whatever lies beneath them.

Two inputs show the difference. For the part "weapon", the present loop fills the interactor's "_weapon" and leaves no word on the slot; afterwards the same assignment happens and a child reads "Weapon". For an action field named, say, drop10, today's result is an object called drop10 with no text; afterwards the object has the same name and its text is "Drop 10", because a digit after a letter starts a new word.

The conversion has a few edges worth settling. A capital after a lower-case letter starts a word, so manaRegen gives "Mana regen", while a run of capitals stays together, so maxHP gives "Max hp". Underscores are never printed: a leading one vanishes and one in the middle becomes a space. Only the first letter is upper case, which keeps all the captions in one style.

Callers keep their signatures. The scene passes Stats a freshly made "Stats" object and Actions the bag's inventory window, and both calls stay valid. The "Actions" object is still added once to the window, so the remark about children read by position holds. The slot does gain one more child, added after everything else in the loop; if ItemSlot looks children up by type or index at run time, that order probably protects it, but I should confirm it.

A test should build the equipment, stats and actions and check that every stat field still holds a text whose child caption is non-empty, that writing the value leaves the caption alone, and that each action object has its words. It should also pin the conversion for weapon, drop10, manaRegen and _chest, and assert that no caption is a raycast target. After a forced layout rebuild, two active action labels should have different vertical positions, and hiding the first should move the second up.

@@ -10,7 +10,8 @@
 /// item slots that the reactive grid manager fills from the inventory, each framed on hover or focus; the state holder
 /// with the descriptor of the selected item; the chest, weapon and helmet slots, each with its unequip part; the
 /// interactor that equips, uses and unequips on Confirm and the prompt that names that action. The money viewer that
-/// the hero's slots look up by its tag, and the character panel's stat texts.</summary>
+/// the hero's slots look up by its tag, and the character panel's stat texts. The equipment slots, the stats and the
+/// actions each stand in a column and carry their name in words.</summary>
 public static class ChunkBag
 {
     public static void Build(GameObject ui, EventSystem events, InventoryManipulator manipulator)
@@ -51,7 +52,9 @@
             WorldScene.Set(unequip, "itemSlot", slot);
             WorldScene.Set(unequip, "inventoryManipulator", manipulator);
             WorldScene.Set(interactor, "_" + part, slot);
+            Caption(slot.gameObject, part);
         }
+        Column(equipment, CaptionWidth + CaptionGap);
 
         var prompt = WorldScene.Obj("Action", window).AddComponent<InventoryButtonContentChanger>();
         prompt.itemGridStateHolder = holder;
@@ -60,21 +63,29 @@
     }
 
     /// <summary>The character panel's stats (hp, mana, attacks, armours, cooldown, speeds, critical, fishing and
-    /// gathering power), written by Unit2Inventory from the hero's unit.</summary>
+    /// gathering power), written by Unit2Inventory from the hero's unit; each value has its caption at its left, a text
+    /// of its own that the written value leaves alone.</summary>
     public static void Stats(GameObject panel)
     {
         var stats = panel.AddComponent<Unit2Inventory>();
+        Column(panel, CaptionWidth + CaptionGap);
         foreach (var field in typeof(Unit2Inventory).GetFields())
-            field.SetValue(stats, Text(field.Name, panel));
+        {
+            var value = Text(field.Name, panel);
+            field.SetValue(stats, value);
+            Caption(value.gameObject, field.Name);
+        }
     }
 
     /// <summary>The hero's bag window's action labels (equip, unequip, use, drop, favourite, unfavourite, drop 10),
-    /// shown for the focused slot by UIItemActionLabel; after the window's children that the bag reads by position.</summary>
+    /// shown for the focused slot by UIItemActionLabel; after the window's children that the bag reads by position.
+    /// Each label reads as its action, and those shown together stand one below the other.</summary>
     public static void Actions(GameObject window)
     {
         var labels = WorldScene.Obj("Actions", window).AddComponent<Dravirel.Item.UI.UIItemActionLabel>();
+        Column(labels.gameObject, 0);
         foreach (var field in typeof(Dravirel.Item.UI.UIItemActionLabel).GetFields())
-            field.SetValue(labels, WorldScene.Obj(field.Name, labels.gameObject));
+            field.SetValue(labels, Label(field.Name, labels.gameObject, Words(field.Name)).gameObject);
     }
 
     /// <summary>The chest window's grid keeps the focused slot, each slot framed while focused: Confirm takes that one.</summary>
@@ -97,5 +108,55 @@
         return slot;
     }
 
+    const int CaptionWidth = 160, CaptionHeight = 24, CaptionGap = 8;
+
+    /// <summary>Stacks the parent's active children from its top, at their own sizes, after an inset at the left.</summary>
+    static void Column(GameObject parent, int left)
+    {
+        var column = parent.AddComponent<VerticalLayoutGroup>();
+        column.padding = new RectOffset(left, 0, 0, 0);
+        column.spacing = CaptionGap;
+        column.childControlWidth = column.childControlHeight = false;
+        column.childForceExpandWidth = column.childForceExpandHeight = false;
+    }
+
+    /// <summary>The owner's name in words, just left of its top left corner.</summary>
+    static void Caption(GameObject owner, string name)
+    {
+        var caption = Label("Caption", owner, Words(name));
+        caption.alignment = TextAlignmentOptions.TopRight;
+        var rect = caption.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(1f, 1f);
+        rect.anchoredPosition = new Vector2(-CaptionGap, 0f);
+    }
+
+    /// <summary>A small fixed text that the pointer passes through: it must not hover the slot it belongs to.</summary>
+    static TextMeshProUGUI Label(string name, GameObject parent, string words)
+    {
+        var label = Text(name, parent);
+        label.text = words;
+        label.fontSize = 18f;
+        label.raycastTarget = false;
+        label.rectTransform.sizeDelta = new Vector2(CaptionWidth, CaptionHeight);
+        return label;
+    }
+
+    /// <summary>A field's name as words: "drop10" reads "Drop 10", "manaRegen" reads "Mana regen".</summary>
+    static string Words(string name)
+    {
+        var words = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char letter = name[i], before = i > 0 ? name[i - 1] : '_';
+            if (letter == '_') continue;
+            bool starts = before == '_' || (char.IsUpper(letter) && !char.IsUpper(before))
+                || (char.IsDigit(letter) && !char.IsDigit(before));
+            if (starts && words.Length > 0) words.Append(' ');
+            words.Append(words.Length == 0 ? char.ToUpperInvariant(letter) : char.ToLowerInvariant(letter));
+        }
+        return words.ToString();
+    }
+
     static TextMeshProUGUI Text(string name, GameObject parent) => WorldScene.Obj(name, parent).AddComponent<TextMeshProUGUI>();
 }
